When several reads or updates of the same current location are in flight, their replies reach the callback in whatever order they arrive. A slow reply to an early call can therefore put an old position back over a newer one the caller already holds. Clients should be able to ask that such outdated replies be withheld. The choice belongs to each client, can be changed between calls, and is off by default, so existing callers see no difference. An update's reply must not be lost merely because a later read answered first. Failures are still always reported.

Both calls build a handler that turns the response into a CurrentLocation and passes it straight to the callback. Nothing in either handler knows when its call was made, or whether the callback has already received the answer to a later one. The calls are asynchronous, so arrival order is all that decides which record the caller sees last.

For a position that matters more than for most records, because the value keeps changing and only the newest is of use. LocationInfo passes the same ReveiveCurrLocation callback to both the read and the update, so replies of both kinds end in one place. I have not checked what that callback does with them, but it probably stores the record, and then a late reply overwrites a fresher one.

Take two updates of one record, first to position A and then to position B, where the reply to the second arrives first. Under the present lines the callback gets B and then A, and the caller is left with A. With the option on, the calls carry numbers 1 and 2. The reply to 2 is accepted and the newest update becomes 2. When the reply to 1 comes in, 1 is below 2, so it is withheld and the caller keeps B.

The plain rule would be to drop any reply older than the newest one delivered, but that goes wrong when reads and updates mix. Suppose update 1 goes out, read 2 follows, and the server answers the read before it has applied the update. The read brings back the old position. If it then outdated the update's reply, the caller would be stuck on the old position for good. So a read gives way to any later reply, while an update gives way only to a later update. That is why acceptReply keeps two marks per record instead of one. In this example the newest reply is 2 and the newest update is still 0, so update 1 is delivered.

I considered letting only the latest call deliver, by comparing against the last number issued. That is simpler, but a caller that polls faster than the server answers would never receive anything, and a failed last call would discard a perfectly good earlier answer. Comparing against replies actually handed over avoids both. Failures go to onError, which is passed to the invoker exactly as today, and they move no mark.

The marks need a key that identifies the record. The uuid alone is not enough, because the base path may change between calls on the same client, and the same uuid under another base is probably another record. Both methods already have basePath and path in hand when they build the handler, so I join the two as the key. The string is fixed when the call is made, which means a later change of base path cannot move a pending reply to a different record.

A null response needs care. Today it reaches the callback as null, and with the option off it still does. With the option on, a null that is itself outdated is withheld, since it could wipe out a newer record. A null that is accepted does not advance the marks, because it carries no location and should not block an older reply that does. A call without a callback also leaves the marks alone: its response is dropped before anything is deserialized, as now, and nobody has received a newer record through it.

Since the two handlers are identical today, I would rather have both come from one private createHandler than repeat the ordering logic in each. It deserializes first and consults the marks afterwards, so a response that fails to deserialize never counts as the newest. The comment above the POST claims the same handler as the read, which stops being quite true once reads and updates follow different rules, so it has to be reworded.

The option is captured when a call is made, so switching it affects later calls only, and calls made while it is off neither consult nor set the marks. I follow the setter and getter style of the base path and leave the constructor alone, because TELNELINGateway creates this client through a generic CreateApi that probably depends on its shape. I have not confirmed on which thread the invoker runs handlers, so numbering and marks sit behind a lock. The callback runs outside it, which lets a caller start another request from there without holding the lock.

There are limits worth stating in the documentation. A withheld reply triggers neither callback nor onError, so a caller that waits for one of them after every call should leave the option off. The marks are per client, so two independent consumers of one client can outdate each other's reads. The numbers also reflect the order in which this client makes its calls, not the order in which the server applies them. The dictionaries keep a small entry for each record handled with the option on, which is negligible for a handful of players.

A test should hold the handlers back and release them in a chosen order. With the option off, two updates answered in reverse must both be delivered. With it on, only the later one arrives, a late read after a newer update is withheld, and a late update after a newer read still comes through. I would add a case where the base path changes between two calls with the same uuid, where both replies must arrive, and one where an accepted null does not suppress an older record.

@@ -4,7 +4,8 @@
  * query and header maps. It then hands the base path, the path, the method and any body to the
  * invoker, together with a handler. The handler turns the string response into a CurrentLocation
  * before calling the caller's callback, while failures go to onError. The base path is kept per
- * client and may be changed between calls.
+ * client and may be changed between calls. On request a client also withholds outdated replies, so
+ * that a slow answer to an early call cannot follow a newer location into the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// this client makes.
         /// </summary>
         private readonly ApiInvoker apiInvoker = ApiInvoker.GetInstance();
+
+        private bool skipOutdatedReplies = false;
+
+        // Calls are numbered in the order they are made. Per record, the marks hold the number of the
+        // newest call, and of the newest update, whose location was delivered. Guarded by replyLock.
+        private readonly object replyLock = new object();
+        private long lastRequest = 0;
+        private readonly Dictionary<String, long> newestReplies = new Dictionary<String, long>();
+        private readonly Dictionary<String, long> newestUpdates = new Dictionary<String, long>();
 
         /// <summary>
         /// The base path travels separately from the relative path, so both calls end up under
@@ -53,6 +63,22 @@
             return basePath;
         }
 
+        /// <summary>
+        /// When set, later calls withhold a read's reply once a newer call's location was delivered,
+        /// and an update's reply once a newer update's was. A withheld reply triggers neither
+        /// callback nor onError. Off by default.
+        /// </summary>
+        public void setSkipOutdatedReplies(bool skipOutdatedReplies)
+        {
+            this.skipOutdatedReplies = skipOutdatedReplies;
+        }
+
+        // gets whether outdated replies are withheld
+        public bool getSkipOutdatedReplies()
+        {
+            return skipOutdatedReplies;
+        }
+
     /// <summary>
     /// Get A Current Location Gets a current location.
     /// </summary>
@@ -68,15 +94,7 @@
             // verify required params are set
             if (currentlocation_uuid == null) throw new ApiException(400, "missing required params");
 
-            // A null response reaches the callback as null instead of being deserialized; with no
-            // callback the response is dropped.
-            Action<object> handler = (response) =>
-            {
-                if (callback != null)
-                {
-                    callback(response != null ? (CurrentLocation)ApiInvoker.deserialize(response as String, typeof(CurrentLocation)) : null);
-                }
-            };
+            Action<object> handler = createHandler(basePath + path, false, callback);
             // GET carries no body, hence the null.
             this.apiInvoker.invokeAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
         }
@@ -94,16 +112,49 @@
             // verify required params are set
             if (currentlocation_uuid == null || body == null) throw new ApiException(400, "missing required params");
 
-            Action<object> handler = (response) =>
-            {
-                if (callback != null)
-                {
-                    callback(response != null ? (CurrentLocation)ApiInvoker.deserialize(response as String, typeof(CurrentLocation)) : null);
-                }
-            };
-            // Same path and handler as the read, but POST with the record as body; the server's
+            Action<object> handler = createHandler(basePath + path, true, callback);
+            // Same path as the read, but POST with the record as body; the server's
             // reply is read back as a CurrentLocation.
             this.apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, handler, onError);
         }
+
+        // Numbers the call and builds the handler for its reply.
+        private Action<object> createHandler(String record, bool isUpdate, Action<CurrentLocation> callback)
+        {
+            bool skipOutdated = skipOutdatedReplies;
+            long number;
+            lock (replyLock)
+            {
+                number = ++lastRequest;
+            }
+            return (response) =>
+            {
+                // A null response reaches the callback as null instead of being deserialized; with
+                // no callback the response is dropped.
+                if (callback == null) return;
+                CurrentLocation location = response != null ? (CurrentLocation)ApiInvoker.deserialize(response as String, typeof(CurrentLocation)) : null;
+                if (skipOutdated && !acceptReply(record, number, isUpdate, location != null)) return;
+                callback(location);
+            };
+        }
+
+        // A later read may have been served before an update, so only a newer update outdates one.
+        private bool acceptReply(String record, long number, bool isUpdate, bool hasLocation)
+        {
+            lock (replyLock)
+            {
+                long newestReply;
+                long newestUpdate;
+                newestReplies.TryGetValue(record, out newestReply);
+                newestUpdates.TryGetValue(record, out newestUpdate);
+                if (number < (isUpdate ? newestUpdate : newestReply)) return false;
+                if (hasLocation)
+                {
+                    newestReplies[record] = Math.Max(newestReply, number);
+                    if (isUpdate) newestUpdates[record] = number;
+                }
+                return true;
+            }
+        }
     }
 }
